The pattern end time on this record is named as UTC, but nothing guarantees that it is. A local time is kept with its local clock reading, and a time of unspecified kind stays unmarked, so later conversions can shift it by the device's offset. Whatever kind of time is supplied, the record should expose a value that really is UTC and says so. Missing times must stay missing.

The constructor assigns utcPatternEndTime straight to UtcPatternEndTime, and the comment above it admits that neither the time nor its kind is looked at. The property name is therefore a promise that nothing keeps. A DateTime carries a Kind, and the framework acts on it: ToUniversalTime treats an Unspecified value as local, while a Local value holds a clock reading that is not UTC at all. The view model that displays the end time passes the value to UtcToUserTime and falls back to formatting it directly, so it relies on the name being true.

Take a device at UTC+2. If 14:30 arrives as Local, the record now returns 14:30 with Kind Local, although the moment is 12:30 UTC; anyone reading it as UTC is two hours off. With the new code the property holds 12:30 with Kind Utc. If 14:30 arrives as Unspecified, the record now returns it unmarked, and a later ToUniversalTime turns it into 12:30. With the new code it is 14:30 with Kind Utc, and the same call leaves it alone.

The two cases need different treatment. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values, which the parameter name already declares to be UTC. Using SpecifyKind on everything would be just as wrong for Local values, because it would relabel the local clock reading without converting it. So I branch on Kind: Utc passes through, Local is converted, and anything else is only marked. I prefer doing this in the constructor to doing it at each reader, since the record is what makes the claim and its property is get-only, so one normalisation at construction holds for its whole life. Throwing on a non-UTC kind is another option, but it would turn input that is accepted today into a failure.

A null end time is legitimate and has to stay null, so the helper returns early for it. For Utc and Unspecified input the ticks do not change, so formatted output such as hours and minutes stays as it is; only Local input gets a different clock reading, which is the point. A local time inside the repeated hour at the end of daylight saving may be ambiguous, and there I accept the framework's own choice. The repository that builds these records from messages probably supplies Utc or Unspecified times, but that still has to be checked. The header comment says every argument is stored unchanged with no conversion, which stops being true, so it needs correcting as well.

A test should pin down all four inputs: null stays null, Utc comes back equal, Unspecified keeps its ticks and gains Kind Utc, and Local equals its own ToUniversalTime result. It should assert Kind explicitly, because DateTime equality compares only ticks and would miss an unmarked value. The Local case proves a shift only on a machine whose zone is not UTC, so the Kind assertion matters there too.

@@ -1,7 +1,7 @@
 /*
  * Immutable record of one Autochartist result. The constructor copies its twenty arguments
- * unchanged into get-only properties of the same names, with no validation or conversion. Nullable
- * members may be null and are stored as given.
+ * into get-only properties of the same names. All are stored unchanged except the pattern end
+ * time, which is normalised to UTC. Nothing is validated, and nullable members may be null.
  */
 using Core.Container.Attributes;
 using Core.Mapper;
@@ -26,9 +26,8 @@
             Interval = interval;
             SymbolAlias = symbolAlias;
             Url = url;
-            // Stored exactly as passed; nothing here converts the time or checks its DateTime
-            // kind.
-            UtcPatternEndTime = utcPatternEndTime;
+            // Readers rely on the name, so the stored value is always UTC and marked as such.
+            UtcPatternEndTime = ToUtc(utcPatternEndTime);
             Direction = direction;
             Length = length;
             VolumeIncrease = volumeIncrease;
@@ -45,6 +44,28 @@
             PriceSymmetry = priceSymmetry;
             // The targets object is kept by reference, not copied, and may be null.
             Targets = targets;
+        }
+
+        /// <summary>
+        /// Local times are converted. Times of unspecified kind are taken to be UTC already, so
+        /// they are only marked and keep their clock reading.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+            {
+                return null;
+            }
+
+            switch (time.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.Value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+            }
         }
 
         public string SymbolAlias { get; }
